The cached Fabricantes list only ever grows. Every load adds new entities and replaces those with a matching idFabricantes, but one deleted on the server stays in the list, is stored again and keeps being offered in combos. I want screens to be able to ask, at construction or afterwards, for a load that also drops cached entries the server no longer returns. It must be off by default, so current callers see no difference. A failed or cancelled load must drop nothing. When entries are dropped, listeners should be notified and able to see which ones.

The load callback treats the server result purely as additions. For each arriving entity it removes a cached one with the same idFabricantes, if there is one, and adds the new one at the end. Nothing looks in the other direction, at cached entries that have no counterpart in the result. Those entries survive the merge, and SetTodosFabricantes then persists them along with the fresh ones.

That makes the staleness permanent rather than passing. GetTodosFabricantes starts by restoring the list from the stored copy and the callback writes the merged list back, so a manufacturer deleted on the server is handed from one load to the next. The product screens bind a combo directly to ListaTodosFabricantes, so a user can go on picking a manufacturer that no longer exists.

A concrete case: the cache holds ids 1, 2 and 4, and the server returns 2 and 3. Today the merge takes out the old 2, appends the new 2, then appends 3, which leaves 1, 4, 2, 3. Ids 1 and 4 are kept although the server did not send them. With the option on, the same merge runs first and 1 and 4 are then dropped, so the list ends as 2, 3 and the dropped entries are reported as 1 and 4. With the option off the outcome is still 1, 4, 2, 3.

What makes this deduction possible is the query itself. It selects everything from GetFabricantesQuery with no filter and no Take on the client side, so an id missing from a successful result can be read as an id the server no longer offers. I still have to check that the server method applies no limit or per-user filter of its own. If it does, absence does not mean deletion, and that is one good reason to make this a choice rather than the new normal behaviour.

The other reason is compatibility. Existing screens build the object with false, subscribe to PropertyChanged and then call GetTodosFabricantes. The one-argument constructor keeps its signature and passes false on to a new two-argument one, so those screens get the same merge as now. RemoverAusentes is also a settable property, which suits that same sequence: a screen can switch it on between construction and the call.

The simplest alternative would be to clear the list before adding the results. I do not want that, because the callback also runs its merge when the load has failed, and clearing would wipe a perfectly usable cache whenever the server is unreachable. It would also empty a bound combo and refill it entry by entry. Merging first and then taking out only the absent ones leaves the current path as it is and touches the collection no more than necessary.

Failure therefore needs an explicit guard. On an error the result probably holds no entities, and comparing the cache against nothing would drop everything. The same goes for cancellation, which as far as I know also reaches the callback without setting HasError, so checking the error alone is not enough. With ids 1 and 2 cached and a failed load, the list is 1, 2 today and stays 1, 2 with the option on. A successful load that returns nothing is a different matter: there the option does empty the list, and the existing count check then takes its empty branch.

The option has to be read at a well-defined moment. If the callback read the property directly, changing it while a load is pending would alter what that load does. Load already accepts a user state argument, which is null at present, so I pass the current value there and the callback reads it back from lo.UserState. This is also why the constructor needs the extra argument: when it starts the load itself, the property must be set before GetTodosFabricantes runs.

Order inside the callback matters too. The absent entries must go after the merge and before SetTodosFabricantes, so that what is stored agrees with what is shown. Otherwise the next restore could bring them back. The notification comes after the list is persisted, so a handler for "itensRemovidos" finds everything settled, and it is raised only when at least one entry was dropped.

PropertyChanged carries just a name, so a listener would know that something vanished but not what. A screen whose selected manufacturer disappears probably wants to tell the user, since removing the selected item from a bound combo is likely to clear the selection. For that reason I expose the dropped entities as a read-only ListaRemovidos. It is replaced at the end of every load, including loads with the option off, so it never describes an older run than the last one that finished.

For the comparison I build a lookup keyed by idFabricantes from the received entities. It lets the compiler infer the key type, so I need not assume what that type is, and it avoids scanning the whole result for every cached entry. The absent ones are collected into a separate list before anything is removed, because removing from an ObservableCollection while enumerating it throws. One limit remains: another instance with the option off that restored the older list earlier can still store it back when its own load finishes. Screens sharing this cache should probably make the same choice.

Tests should pin down the mixed case above with the option on and off, including the contents of ListaRemovidos, and check that the stored list matches the one in memory. They should also cover a failed load and a cancelled one with the option on, where the list is kept and no "itensRemovidos" is raised, and an empty successful result, which clears it. One more should change RemoverAusentes while a load is pending and confirm that the load honours the value it started with.

@@ -2,9 +2,11 @@
  * Caches Fabricantes entities for the client. GetTodosFabricantes restores the list from the
  * "listaFabricantes" application resource or isolated-storage entry through SetLista. It then
  * loads every Fabricantes entity the server query returns, with no Take cap, and
- * LoadFabricantesCompleto merges them by idFabricantes and persists the list again. State changes
- * are reported only as PropertyChanged names such as "loadIniciado", "loadCompleto", "loadErro",
- * "temItens", "semItens" and "Pronto".
+ * LoadFabricantesCompleto merges them by idFabricantes and persists the list again. With
+ * RemoverAusentes on, the merge also drops cached entities the server no longer returns and keeps
+ * them in ListaRemovidos. State changes are reported only as PropertyChanged names such as
+ * "loadIniciado", "loadCompleto", "loadErro", "itensRemovidos", "temItens", "semItens" and
+ * "Pronto".
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a load that ends without error or cancellation also drops the cached entities
+        /// whose idFabricantes the server did not return. The value is read when
+        /// GetTodosFabricantes starts the load. The default, false, only adds and replaces.
+        /// </summary>
+        public bool RemoverAusentes { get; set; }
+
+        private List<Fabricantes> _listaRemovidos = new List<Fabricantes>();
+        /// <summary>
+        /// Entities dropped by the last finished load; empty when it dropped none.
+        /// </summary>
+        public ReadOnlyCollection<Fabricantes> ListaRemovidos
+        {
+            get
+            {
+                return new ReadOnlyCollection<Fabricantes>(_listaRemovidos);
+            }
+        }
+
         #region.........CONSTRUTORES....
 
         /// <summary>
@@ -65,9 +86,19 @@
         /// content.
         /// </summary>
         public FabricantesCadastrados(bool carregarLista)
+            : this(carregarLista, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but also sets RemoverAusentes before the load starts, so that it already
+        /// applies to a load requested here.
+        /// </summary>
+        public FabricantesCadastrados(bool carregarLista, bool removerAusentes)
         {
             try
             {
+                RemoverAusentes = removerAusentes;
                 contexto = new DadosContext();
                 if (carregarLista)
                 {
@@ -85,7 +116,10 @@
         /// Each arriving entity replaces any cached one with the same idFabricantes, keeping ids
         /// unique: cached 1,2 plus results 2,3 become 1,2,3 with the new 2 after 1. The merge runs
         /// even when the load reported an error. Pronto is raised after the list has been
-        /// persisted.
+        /// persisted. If the load was started with RemoverAusentes on, cached ids missing from the
+        /// results are dropped before persisting: cached 1,2 plus results 2,3 become 2,3. A load
+        /// that failed or was cancelled drops nothing, since its results say nothing about the
+        /// server's content.
         /// </summary>
         private void LoadFabricantesCompleto(LoadOperation<Fabricantes> lo)
         {
@@ -105,7 +139,10 @@
                 if (element != null) ListaTodosFabricantes.Remove(element);
                 ListaTodosFabricantes.Add(item);
             }
+            bool retirarAusentes = (bool)lo.UserState && !lo.HasError && !lo.IsCanceled;
+            _listaRemovidos = retirarAusentes ? RetirarAusentes(lo.Entities) : new List<Fabricantes>();
             SetTodosFabricantes();
+            if (_listaRemovidos.Count > 0) OnPropertyChanged("itensRemovidos");
             contexto.Fabricantes.Clear();
             if (ListaTodosFabricantes.Count == 0)
             {
@@ -137,6 +174,21 @@
             IsolatedStorageSettings.ApplicationSettings[nomeRecurso] = ListaTodosFabricantes;
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes from the list every entity whose idFabricantes is not among recebidos and returns
+        /// the removed ones. Those that stay keep their order.
+        /// </summary>
+        private List<Fabricantes> RetirarAusentes(IEnumerable<Fabricantes> recebidos)
+        {
+            var idsRecebidos = recebidos.ToLookup(it => it.idFabricantes);
+            List<Fabricantes> ausentes = ListaTodosFabricantes.Where(it => !idsRecebidos.Contains(it.idFabricantes)).ToList();
+            foreach (Fabricantes item in ausentes)
+            {
+                ListaTodosFabricantes.Remove(item);
+            }
+            return ausentes;
         }
 
         public void GetTodosFabricantes()
@@ -154,11 +206,13 @@
             this.SetLista(listaTods);
             try
             {
-                // The query has no Take, so the callback may merge the full server result.
+                // The query has no Take, so the callback may merge the full server result and, with
+                // RemoverAusentes on, treat an id missing from it as gone from the server.
                 var consulta = from c in contexto.GetFabricantesQuery()
                                  select c;
 
-                contexto.Load(consulta, LoadFabricantesCompleto, null);
+                // The option travels with the load, so changing it meanwhile does not affect this one.
+                contexto.Load(consulta, LoadFabricantesCompleto, RemoverAusentes);
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception) { }
